When a test saves through the placement or absence editor and the editor refuses, the test only waits for a window that never closes. The editor's own messages, which say why, never reach the failure. A failed save in these tests should report those messages. Refusals should also be checked the same way everywhere, including that the editor stays open. Two situations have no test yet: correcting a refused end date in the same open editor and then saving, and giving an existing placement an end before its start, which must leave the kept placement as it was.

The tests that save through these editors all do the same three things: find a field and set it, click psbOk, then wait until the form is disposed or no longer visible. That wait is where the trouble sits. Its condition gives an empty string once the form is gone and null while it is still there, and it looks at nothing else. If the editor refuses the save, the condition gives null on every poll.

The editor does know why it refused. The refusal tests read that reason from a private plaatsingmsg table with one pm_msg per row. So the information is already there when a save goes wrong, but the tests that expect success never look at it. Whoever reads such a failure learns that a form stayed open and has to rerun the test in a debugger to find out why.

Take the test that changes the end date from the planning list. Suppose the editor gains a rule and puts one message M in plaatsingmsg. Under the present lines the condition stays null, and whatever the wait reports at its limit says nothing about M. Under the new lines the same situation ends in an InvalidOperationException whose text is the form's type name, then " was not saved: ", then M. The original failure is kept as the inner exception, so its own details are not lost.

I considered failing as soon as a message appears, which would be quicker than waiting out the limit. I decide against it because a message may not always mean a refusal. The comment above the worker helper speaks of a placement's checks that warn, so a warning and a successful save can probably go together. Failing on the first row could then break a test that passes today. Reporting the messages only after the wait has failed cannot do that.

This relies on the wait throwing when its time is up, which is probably how it ends but is worth checking. I catch Exception rather than a specific type because I do not want to depend on which one it uses. The filter lets the exception through untouched when the table holds no messages, since there is nothing to add then. If the wait merely returned null instead, Save would simply carry on, which is what the tests do now.

The refusals need the same care from the other side. The three refusal tests each read the table in their own way: two take the first message, and the order number test joins all of them with a bar. Only the absence test asserts that the editor is still visible afterwards. For the placement editor an open window is just as much part of a proper refusal, because the user has to be able to correct the input.

So Refused clicks OK, waits for at least one message, asserts that the form is visible and returns the messages as a list. I return a list and not one joined string on purpose. The end date test and the absence test require their text in the first message, and searching a joined string would accept it anywhere. With the list they index the first entry and stay as strict as they are, while the order number test joins the list and keeps its looser search.

Refused has one limit that belongs in its comment. It waits for any message at all, so a second call on the same editor could return what the first refusal left behind. Whether the editor clears its table on a new attempt is something I would have to check. None of the tests refuses twice on one editor, so I state the limit rather than build a comparison nobody uses.

Setting a field becomes one step as well. Today every test looks up the BaseEdit, sets EditValue and calls DoValidate, and forgetting the last call would quietly skip the editor's validation. Fill does all three together. The end date test has its own small loop for this, which turns into two plain calls in the same order: start first, then end.

With those steps in place, the first missing case is short. A new placement gets a start of today and an end of yesterday, and the editor refuses. If today is 10-06-2024, the end is 09-06-2024, and the test checks that no placement is kept for the worker. Then the same open editor gets 24-06-2024, fourteen days after the start, and is saved. Exactly one placement must exist, with the chosen client, the start of 10-06-2024 and the new end. The present refusal test stops after checking that nothing was kept and closes the editor, so a refusal that blocked every later attempt would go unnoticed.

The second missing case covers an existing placement. It runs from seven days ago to seven days ahead and is opened from the planning list. Its end is then set to the day before its start. With the same example date that is a start of 03-06-2024, an end of 17-06-2024 and an attempted end of 02-06-2024. The messages must name 02-06-2024 in the dd-MM-yyyy form that the insert test already expects. I search all of them, because I do not want to fix the order of messages for an existing placement.

After that refusal the editor is closed with the existing CloseUnsaved helper, which answers the question about dropping changes. Then both dates are read back from the repository, and the planning list must still show the old end. The repository check matters most, since a save that wrote first and complained afterwards would show up there. I assume the same date rule applies when editing as when inserting; if it does not, this test will say so, and that is a gap worth knowing about.

I compare the start and the end in separate assertions instead of one tuple. The existing tests already compare pl_eind directly with a DateTime, and a tuple could run into trouble if that property is nullable. In the new insert case the client and the start are each checked the same simple way, which also makes it clear at once which value is wrong.

I keep this to the placement and absence editors, because theirs is the message table the tests already read. A form without a plaatsingmsg field would get no benefit from Save beyond the wait it has now. What needs confirming when the tests run is that the order number test still finds its text, that the two first-message checks still hold, and that the existing saves pass just as before. To see the new failure text once, it is enough to set a bad end date temporarily in a test that expects a save.

@@ -43,6 +43,56 @@
         /// </summary>
         private static int NewKlant(string naam) => Await(AppRoot.Get<IKlantRepo>().Insert(new KlantModel { kl_naam = naam, kl_fi_id = 1 }));
 
+        /// <summary>Sets the named field of an editor and validates it, as when a user leaves the field.</summary>
+        private static void Fill(Form edit, string name, object value)
+        {
+            var field = edit.Controls.Find(name, true).OfType<DevExpress.XtraEditors.BaseEdit>().Single();
+            field.EditValue = value;
+            // DoValidate runs the editor's validation on a value set in code.
+            field.DoValidate();
+        }
+
+        /// <summary>Clicks the OK button of an editor.</summary>
+        private static void PressOk(Form edit) => edit.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick();
+
+        /// <summary>
+        /// The messages of a placement or absence editor, which keeps them in its private
+        /// plaatsingmsg table, one pm_msg per row.
+        /// </summary>
+        private static List<string> Messages(Form edit)
+        {
+            var table = (System.Data.DataTable)edit.GetType().GetField("plaatsingmsg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["pm_msg"]).ToList();
+        }
+
+        /// <summary>Confirms an editor that should save and close; if it stays open, the failure gives its messages.</summary>
+        private static void Save(Form edit)
+        {
+            PressOk(edit);
+            try
+            {
+                SignedIn.WaitFor(() => edit.IsDisposed || !edit.Visible ? "" : null);
+            }
+            // Messages are looked at only after the wait has failed: one of them may be a warning
+            // that does not stop the save.
+            catch (Exception e) when (Messages(edit).Count > 0)
+            {
+                throw new InvalidOperationException(edit.GetType().Name + " was not saved: " + string.Join(" | ", Messages(edit)), e);
+            }
+        }
+
+        /// <summary>
+        /// Confirms an editor that should refuse; gives its messages and checks that it stays open.
+        /// Meant for the first refusal of an editor, as it does not tell old messages from new.
+        /// </summary>
+        private static List<string> Refused(Form edit)
+        {
+            PressOk(edit);
+            var msgs = SignedIn.WaitFor(() => Messages(edit).Count > 0 ? Messages(edit) : null);
+            Assert.True(edit.Visible, "The editor closed although it refused: " + string.Join(" | ", msgs));
+            return msgs;
+        }
+
         [Fact]
         public void Plaatsing_InsertedForWorkerAtClient_IsKeptAndShownInPlanlijst()
         {
@@ -59,13 +109,8 @@
                 // checks the outcome later.
                 Await(edit.AddUzkForInsert(new List<int> { uk_id }).ContinueWith(t => t.Exception));
                 Await(edit.SetKlant(kl_id, "Bouwbedrijf Plaats").ContinueWith(t => t.Exception));
-                var slePl_start = edit.Controls.Find("slePl_start", true).OfType<DevExpress.XtraEditors.BaseEdit>().Single();
-                slePl_start.EditValue = start;
-                // DoValidate runs the editor's validation on the value set in code, as when a user
-                // leaves the field.
-                slePl_start.DoValidate();
-                edit.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick();
-                SignedIn.WaitFor(() => edit.IsDisposed || !edit.Visible ? "" : null);
+                Fill(edit, "slePl_start", start);
+                Save(edit);
 
                 // Single requires exactly one placement for this worker, so a second saved copy
                 // would also fail here.
@@ -168,20 +213,11 @@
                 var edit = Await(FormUzkPlaatsingMultiEdit.CreateOrActivate(FormUzkPlaatsingMultiEdit.FormUzkPlaatsingMultiEdit_MutMode.Insert, Screen.PrimaryScreen));
                 Await(edit.AddUzkForInsert(new List<int> { uk_id }).ContinueWith(t => t.Exception));
                 // Start today and end yesterday, each validated as a user would.
-                foreach (var (name, date) in new[] { ("slePl_start", DateTime.Today), ("slePl_eind", DateTime.Today.AddDays(-1)) })
-                {
-                    var editor = edit.Controls.Find(name, true).OfType<DevExpress.XtraEditors.BaseEdit>().Single();
-                    editor.EditValue = date;
-                    editor.DoValidate();
-                }
-                edit.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick();
-
-                // The editor keeps its messages in its private plaatsingmsg table, one pm_msg per
-                // row.
-                var msgs = (System.Data.DataTable)typeof(FormUzkPlaatsingMultiEdit).GetField("plaatsingmsg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
-                var msg = SignedIn.WaitFor(() => msgs.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["pm_msg"]).FirstOrDefault());
-                // The message names the end date in dd-MM-yyyy form.
-                Assert.Contains(DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy"), msg);
+                Fill(edit, "slePl_start", DateTime.Today);
+                Fill(edit, "slePl_eind", DateTime.Today.AddDays(-1));
+
+                // The first message names the end date in dd-MM-yyyy form.
+                Assert.Contains(DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy"), Refused(edit)[0]);
                 Assert.DoesNotContain(Await(AppRoot.Get<IUzkPlaatsingRepo>().GetList()), p => p.pl_uk_id == uk_id);
                 // Nothing was saved, so closing asks whether to drop the changes.
                 CloseUnsaved(edit);
@@ -210,15 +246,11 @@
                     int uk_id = NewUzk("Zonderorder");
                     var edit = Await(FormUzkPlaatsingMultiEdit.CreateOrActivate(FormUzkPlaatsingMultiEdit.FormUzkPlaatsingMultiEdit_MutMode.Insert, Screen.PrimaryScreen));
                     Await(edit.AddUzkForInsert(new List<int> { uk_id }).ContinueWith(t => t.Exception));
-                    var slePl_start = edit.Controls.Find("slePl_start", true).OfType<DevExpress.XtraEditors.BaseEdit>().Single();
-                    slePl_start.EditValue = DateTime.Today;
-                    slePl_start.DoValidate();
-                    edit.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick();
-
-                    var msgs = Table(edit, "plaatsingmsg");
+                    Fill(edit, "slePl_start", DateTime.Today);
+
                     // All messages are joined with a bar, so the assertion finds the order number
                     // among any others.
-                    var msg = SignedIn.WaitFor(() => msgs.Rows.Count > 0 ? string.Join(" | ", msgs.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["pm_msg"])) : null);
+                    var msg = string.Join(" | ", Refused(edit));
                     Assert.Contains(edit.Controls.Find("txtPl_ordernr", true).Single().Text, msg);
                     Assert.DoesNotContain(Await(AppRoot.Get<IUzkPlaatsingRepo>().GetList()), p => p.pl_uk_id == uk_id);
                     CloseUnsaved(edit);
@@ -269,15 +301,10 @@
                 int uk_id = NewUzk("Zondertype");
                 var edit = Await(FormUzkAbsentMultiEdit.CreateOrActivate(FormUzkAbsentMultiEdit.FormUzkAbsentMultiEdit_MutMode.Insert, Screen.PrimaryScreen));
                 Await(edit.AddUzkForInsert(new List<int> { uk_id }).ContinueWith(t => t.Exception));
-                var sleUb_start = edit.Controls.Find("sleUb_start", true).OfType<DevExpress.XtraEditors.BaseEdit>().Single();
-                sleUb_start.EditValue = DateTime.Today;
-                sleUb_start.DoValidate();
-                edit.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick();
-
-                var msgs = (System.Data.DataTable)typeof(FormUzkAbsentMultiEdit).GetField("plaatsingmsg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
-                var msg = SignedIn.WaitFor(() => msgs.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["pm_msg"]).FirstOrDefault());
-                // The message names the missing type field as At oms.
-                Assert.Contains("At oms", msg);
+                Fill(edit, "sleUb_start", DateTime.Today);
+
+                // The first message names the missing type field as At oms.
+                Assert.Contains("At oms", Refused(edit)[0]);
                 // The editor stays open after the refusal, with its input still there.
                 Assert.True(edit.Visible);
                 Assert.DoesNotContain(Await(AppRoot.Get<IUzkAbsentRepo>().GetList()), a => a.ub_uk_id == uk_id);
@@ -321,16 +348,71 @@
 
                 var list = PlanlijstAt(pl_id, out var grid);
                 var edit = EditFromPlanlijst(list);
-                var slePl_eind = edit.Controls.Find("slePl_eind", true).OfType<DevExpress.XtraEditors.BaseEdit>().Single();
-                slePl_eind.EditValue = eind;
-                slePl_eind.DoValidate();
-                edit.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick();
-                SignedIn.WaitFor(() => edit.IsDisposed || !edit.Visible ? "" : null);
+                Fill(edit, "slePl_eind", eind);
+                Save(edit);
 
                 // The new end date is kept in the repository.
                 Assert.Equal(eind, Await(AppRoot.Get<IUzkPlaatsingRepo>().GetItem(pl_id)).pl_eind);
                 // The list has loaded by now, so DataSource is read without a null check; WaitFor
                 // polls until the refreshed grid shows the new end.
+                SignedIn.WaitFor(() => ((System.Collections.IEnumerable)grid.DataSource).Cast<dynamic>().Any(r => r.pl_id == pl_id && r.pl_eind == eind) ? "" : null);
+                list.Close();
+            });
+        }
+
+        [Fact]
+        public void PlaatsingEdit_EndCorrectedAfterItsRefusal_IsKeptWithTheNewEnd()
+        {
+            SignedIn.RunUi(() =>
+            {
+                SignedIn.Shell();
+                var repo = AppRoot.Get<IUzkPlaatsingRepo>();
+                int uk_id = NewUzk("Verbeterman");
+                int kl_id = NewKlant("Verbeterklant");
+                DateTime start = DateTime.Today;
+                DateTime eind = start.AddDays(14);
+
+                var edit = Await(FormUzkPlaatsingMultiEdit.CreateOrActivate(FormUzkPlaatsingMultiEdit.FormUzkPlaatsingMultiEdit_MutMode.Insert, Screen.PrimaryScreen));
+                Await(edit.AddUzkForInsert(new List<int> { uk_id }).ContinueWith(t => t.Exception));
+                Await(edit.SetKlant(kl_id, "Verbeterklant").ContinueWith(t => t.Exception));
+                Fill(edit, "slePl_start", start);
+                Fill(edit, "slePl_eind", start.AddDays(-1));
+                Refused(edit);
+                Assert.DoesNotContain(Await(repo.GetList()), p => p.pl_uk_id == uk_id);
+
+                // Only the end is corrected, in the same editor; the rest is still filled in.
+                Fill(edit, "slePl_eind", eind);
+                Save(edit);
+
+                // Single also fails if the refused attempt was saved after all.
+                PlaatsingModel kept = Await(repo.GetList()).Single(p => p.pl_uk_id == uk_id);
+                Assert.Equal(kl_id, kept.pl_kl_id);
+                Assert.Equal(start, kept.pl_start);
+                Assert.Equal(eind, kept.pl_eind);
+            });
+        }
+
+        [Fact]
+        public void PlaatsingEdit_FromPlanlijst_EndBeforeStart_IsRefusedAndTheKeptDatesStay()
+        {
+            SignedIn.RunUi(() =>
+            {
+                SignedIn.Shell();
+                var repo = AppRoot.Get<IUzkPlaatsingRepo>();
+                DateTime start = DateTime.Today.AddDays(-7);
+                DateTime eind = DateTime.Today.AddDays(7);
+                int pl_id = Await(repo.Insert(new PlaatsingModel { pl_uk_id = NewUzk("Blijfman"), pl_kl_id = NewKlant("Blijfklant"), pl_start = start, pl_eind = eind }));
+
+                var list = PlanlijstAt(pl_id, out var grid);
+                var edit = EditFromPlanlijst(list);
+                Fill(edit, "slePl_eind", start.AddDays(-1));
+                Assert.Contains(start.AddDays(-1).ToString("dd-MM-yyyy"), string.Join(" | ", Refused(edit)));
+                CloseUnsaved(edit);
+
+                PlaatsingModel kept = Await(repo.GetItem(pl_id));
+                Assert.Equal(start, kept.pl_start);
+                Assert.Equal(eind, kept.pl_eind);
+                // The list still shows the old end as well.
                 SignedIn.WaitFor(() => ((System.Collections.IEnumerable)grid.DataSource).Cast<dynamic>().Any(r => r.pl_id == pl_id && r.pl_eind == eind) ? "" : null);
                 list.Close();
             });
@@ -363,11 +445,8 @@
                     Click(list, "mniUzkPlaatsingMultiEdit_insertAndCopy");
                     // The copy's editor is told apart by its work field already holding Metselen.
                     var edit = SignedIn.WaitFor(() => Application.OpenForms.OfType<FormUzkPlaatsingMultiEdit>().FirstOrDefault(f => f.Visible && f.Controls.Find("slePl_werk", true).Single().Text == "Metselen"));
-                    var slePl_start = edit.Controls.Find("slePl_start", true).OfType<DevExpress.XtraEditors.BaseEdit>().Single();
-                    slePl_start.EditValue = start;
-                    slePl_start.DoValidate();
-                    edit.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick();
-                    SignedIn.WaitFor(() => edit.IsDisposed || !edit.Visible ? "" : null);
+                    Fill(edit, "slePl_start", start);
+                    Save(edit);
                 }
                 finally { AppClass.Instance.AppSet.se_plcopy_showdialog = false; }
 
@@ -432,8 +511,7 @@
                 // The editor's private plaatsinglooncomp table holds the picked component once the
                 // pick is taken over.
                 SignedIn.WaitFor(() => Table(edit, "plaatsinglooncomp").Rows.Count == 1 ? "" : null);
-                edit.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick();
-                SignedIn.WaitFor(() => edit.IsDisposed || !edit.Visible ? "" : null);
+                Save(edit);
 
                 var keptPerc = Await(repo.GetPlaatsingPercList(pl_id)).Single();
                 // At 150% the line's wage becomes 20 × 1.5 = 30; the line type stays 2.
